The insert factory for checklist template-to-question links spells every stored procedure parameter name as a bare string literal in several places: once or twice when the command is built, again when the new key is read back, and again in the name mapper. The key is even read back under a differently cased name than the one it was added under. Each optional field also repeats its name and type across a null/non-null branch pair. The names should be written once and shared, so the three uses cannot drift. Null optional fields should still reach the procedure as database NULL.

The class has three jobs, and all three depend on the same set of stored procedure parameter names. ConstructInsertCommand adds the input parameters and the output key parameter to the InsertChecklistTemplateToQuestion command. SetNewID reads the output key back after execution. MapDbParameterToBusinessEntityProperty translates a database parameter name into the matching property name on ChecklistTemplateToQuestion. Today each of these spells the names as its own string literal. A comment at the top of the method and another in the mapper warn that the names "must agree". A comment like that is a sign the code relies on the reader keeping the copies in sync.

The drift is already there in a small way. The output parameter is added as "checklistTemplateToQuestionID", but SetNewID reads "ChecklistTemplateToQuestionID" with a capital C. This only works because the name lookup in the parameter collection probably ignores case, as SqlClient's does. If the pairs were spelled differently in any other way, such as a typo or a renamed parameter, nothing would catch it until the key read failed at run time with an index or cast error.

The optional fields add a second kind of repetition. Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy each use an if/else. The null branch calls the three-argument AddInParameter with no value. The other branch calls the four-argument overload with the property. The name and the DbType are therefore written twice per field, which makes ten places for those five names to go wrong. The two branches do the same thing and differ only in the value passed.

I want each parameter name written exactly once, as a private constant, and every use to refer to it. C# allows const strings as switch case labels, so the mapper can switch on the same constants the command builder uses. This directly removes the need for the "must agree" comments: the agreement is enforced by the compiler, and those comments change into a note that the names live in one place.

For the optional fields I want one call per field that passes either the value or DBNull.Value. The expression (object)x ?? DBNull.Value covers all five. CreatedBy and LastUpdatedBy are strings. Flags, CreatedOn and LastUpdatedOn are compared to null today, so they are nullable value types or references. Boxing a null nullable gives a null object, and the coalesce then yields DBNull.Value. A non-null value boxes to its underlying value. The cast to object is needed because the two operands of ?? otherwise have no common type. DBNull lives in System, which the file already imports.

I need to make sure this keeps the present behaviour for null fields. The three-argument AddInParameter in the Enterprise Library data block probably forwards to the general AddParameter with a null value. The library's parameter configuration probably turns a null value into DBNull.Value before it reaches the provider. Under that reading the current null branch already sends DBNull, and the new single call sends the same thing explicitly. Even if the library left the value as plain null, SqlClient would treat the parameter as not supplied and the procedure would use its default or fail. Passing DBNull.Value explicitly is the intent the existing comment describes: the procedure always receives the full argument list. So the explicit form is at least as correct, and it no longer depends on a library detail. I still want to confirm against the library version in use that the null overload maps to DBNull, so the claim of unchanged behaviour holds.

One alternative is a small helper that takes the command, name, type and value and does the null test. That would replace the if/else pairs with calls to the helper but keep an extra level of indirection for one expression. Another is a table of name/type/getter tuples looped over in ConstructInsertCommand. That would obscure the clear one-call-per-parameter shape the file already has, and the mapper would still need its switch. Constants plus a coalesced value keep the file's structure and remove only the duplication.

For the constant names I follow the file's own spelling of "ID" in upper case, as the property names do, and suffix them with Parameter so they do not read like the properties. Examples are ChecklistTemplateToQuestionIDParameter and FlagsParameter. Their values are exactly the current literals, all starting in lower case. I do not rename any parameter, because the stored procedure's signature and any error-mapping code probably depend on these exact strings. The constants are private, so nothing outside the class gains a new name to rely on. The repository that constructs this factory with the parameterless constructor is unaffected.

SetNewID changes only in which string it passes. It will pass the same constant used in AddOutParameter, so it reads "checklistTemplateToQuestionID" rather than the capitalised variant. With the case-insensitive lookup that finds the same parameter as before. The method still unboxes to int, and its comment about requiring a non-NULL value and running only after execution stays true.

Consider a link with Flags null and CreatedBy "lab". Today the Flags null branch adds "flags" as Int32 with no value, which probably becomes DBNull. CreatedBy goes through the else branch and adds "createdBy" as String with "lab". With the new lines, "flags" is added as Int32 with DBNull.Value and "createdBy" as String with "lab". The procedure receives the same arguments. For Flags equal to 3, both versions add "flags" with the boxed value 3.

The mapper's behaviour stays the same for every input. "active" still returns "Active", because the case label is ActiveParameter whose value is "active". An unknown name such as "foo" still falls to the default branch and throws the same ArgumentException built from GenericResources.InvalidParameterName. I leave that branch alone; only the case labels and the leading comment change. The compiler also guarantees that the nine constants are distinct as case labels, which catches an accidental duplicate name at build time.

The output parameter call keeps DbType.Int32 and size 4, and its comment about the byte width stays accurate. The three required parameters keep passing their property values directly, with no null handling, exactly as now. The comment that described null fields as getting "a parameter, just without a value" has to be corrected to say they are sent as database NULL. The header comment about optional fields "send no value when they are null" needs the same fix.

A test should build the command for an entity with every optional field null. It should assert that the command has nine parameters with the expected names, and that each optional parameter's value is DBNull.Value. A second case with every field set should show the values passed through unchanged. For SetNewID, set the output parameter's value on a built command to, say, 42 and check that the entity's ChecklistTemplateToQuestionID becomes 42. For the mapper, run every parameter name the command contains through it and check that each maps to the expected property. An unknown name should still throw ArgumentException. The mapping check pins the single-source guarantee: any name the builder uses is one the mapper knows.

@@ -17,6 +17,22 @@
         IDbToBusinessEntityNameMapper,
         IInsertFactory<ChecklistTemplateToQuestion>
     {
+        #region Parameter Names
+
+        // Stored procedure parameter names. ConstructInsertCommand, SetNewID and the mapper all
+        // use these constants so that the three cannot drift apart.
+        private const string ChecklistTemplateToQuestionIDParameter = "checklistTemplateToQuestionID";
+        private const string ChecklistQuestionIDParameter = "checklistQuestionID";
+        private const string ChecklistTemplateIDParameter = "checklistTemplateID";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
+        #endregion
+
         #region IInsertFactory Members
  
         /// <summary>
@@ -29,50 +45,35 @@
         /// <returns>The assembled insert command ready to execute.</returns>
         public DbCommand ConstructInsertCommand(Database db, ChecklistTemplateToQuestion checklistTemplateToQuestion)
         {
-            // Parameter names here must agree with the mapper below and with
-            // InsertChecklistTemplateToQuestion.
+            // Parameter names come from the constants above, which the mapper below shares. They
+            // must still agree with InsertChecklistTemplateToQuestion.
             DbCommand insertCommand;
 
             insertCommand = db.GetStoredProcCommand("InsertChecklistTemplateToQuestion");
 
             // The two foreign keys and Active are always sent with values. The optional fields
-            // below send no value when they are null.
-            db.AddInParameter(insertCommand, "checklistQuestionID", DbType.Int32, checklistTemplateToQuestion.ChecklistQuestionID);
+            // below are sent as database NULL when they are null.
+            db.AddInParameter(insertCommand, ChecklistQuestionIDParameter, DbType.Int32, checklistTemplateToQuestion.ChecklistQuestionID);
 
-            db.AddInParameter(insertCommand, "checklistTemplateID", DbType.Int32, checklistTemplateToQuestion.ChecklistTemplateID);
+            db.AddInParameter(insertCommand, ChecklistTemplateIDParameter, DbType.Int32, checklistTemplateToQuestion.ChecklistTemplateID);
 
-            db.AddInParameter(insertCommand, "active", DbType.Boolean, checklistTemplateToQuestion.Active);
+            db.AddInParameter(insertCommand, ActiveParameter, DbType.Boolean, checklistTemplateToQuestion.Active);
 
-            // Null optional fields still get a parameter, just without a value, so the procedure
-            // always receives the full argument list.
-            if (checklistTemplateToQuestion.Flags == null)
-                db.AddInParameter(insertCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "flags", DbType.Int32, checklistTemplateToQuestion.Flags);
+            // Null optional fields still get a parameter, with DBNull as its value, so the
+            // procedure always receives the full argument list.
+            db.AddInParameter(insertCommand, FlagsParameter, DbType.Int32, (object)checklistTemplateToQuestion.Flags ?? DBNull.Value);
 
-            if (checklistTemplateToQuestion.CreatedOn == null)
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, checklistTemplateToQuestion.CreatedOn);
+            db.AddInParameter(insertCommand, CreatedOnParameter, DbType.DateTime, (object)checklistTemplateToQuestion.CreatedOn ?? DBNull.Value);
 
-            if (checklistTemplateToQuestion.CreatedBy == null)
-                db.AddInParameter(insertCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(insertCommand, "createdBy", DbType.String, checklistTemplateToQuestion.CreatedBy);
+            db.AddInParameter(insertCommand, CreatedByParameter, DbType.String, (object)checklistTemplateToQuestion.CreatedBy ?? DBNull.Value);
 
-            if (checklistTemplateToQuestion.LastUpdatedOn == null)
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, checklistTemplateToQuestion.LastUpdatedOn);
+            db.AddInParameter(insertCommand, LastUpdatedOnParameter, DbType.DateTime, (object)checklistTemplateToQuestion.LastUpdatedOn ?? DBNull.Value);
 
-            if (checklistTemplateToQuestion.LastUpdatedBy == null)
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, checklistTemplateToQuestion.LastUpdatedBy);
+            db.AddInParameter(insertCommand, LastUpdatedByParameter, DbType.String, (object)checklistTemplateToQuestion.LastUpdatedBy ?? DBNull.Value);
 
             // Size 4 is the byte width of an Int32. The procedure returns the new key through this
             // output parameter.
-            db.AddOutParameter(insertCommand, "checklistTemplateToQuestionID", DbType.Int32, 4);
+            db.AddOutParameter(insertCommand, ChecklistTemplateToQuestionIDParameter, DbType.Int32, 4);
  
             return insertCommand;
         }
@@ -88,7 +89,7 @@
         {        		
 			// This must run after the command has executed. Output parameter values are not
 			// available before then. The unboxing cast to int requires a non-NULL value.
-			int checklistTemplateToQuestionID = (int)db.GetParameterValue(command, "ChecklistTemplateToQuestionID");
+			int checklistTemplateToQuestionID = (int)db.GetParameterValue(command, ChecklistTemplateToQuestionIDParameter);
 			// Stores the generated key on the same entity instance the caller passed in.
 			checklistTemplateToQuestion.ChecklistTemplateToQuestionID = checklistTemplateToQuestionID;
         }
@@ -106,43 +107,43 @@
         /// parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The names must match the parameters added in ConstructInsertCommand. The output key
-            // name is included so that an error raised against it can be mapped too.
+            // The cases use the same constants as ConstructInsertCommand. The output key name is
+            // included so that an error raised against it can be mapped too.
             switch (dbParameter)
             {
-                case "checklistTemplateToQuestionID":
+                case ChecklistTemplateToQuestionIDParameter:
                 { 
                     return "ChecklistTemplateToQuestionID"; 
                 }
-                case "checklistQuestionID":
+                case ChecklistQuestionIDParameter:
                 { 
                     return "ChecklistQuestionID"; 
                 }
-                case "checklistTemplateID":
+                case ChecklistTemplateIDParameter:
                 { 
                     return "ChecklistTemplateID"; 
                 }
-                case "active":
+                case ActiveParameter:
                 { 
                     return "Active"; 
                 }
-                case "flags":
+                case FlagsParameter:
                 { 
                     return "Flags"; 
                 }
-                case "createdOn":
+                case CreatedOnParameter:
                 { 
                     return "CreatedOn"; 
                 }
-                case "createdBy":
+                case CreatedByParameter:
                 { 
                     return "CreatedBy"; 
                 }
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                 { 
                     return "LastUpdatedOn"; 
                 }
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                 { 
                     return "LastUpdatedBy"; 
                 }
